Lookup replies are always HTTP 200, so a monitor or proxy can't tell a failed lookup from a good one without parsing the JSON. Repeat the query status in an X-MasterData-Status response header, and an error's incident number in X-MasterData-Incident. Body and HTTP code stay unchanged.

Both builders end in CreateMasterDataResponseInner, which creates a response with HttpStatusCode.OK and puts the serialized MasterDataResponse in its content. The comment there admits the consequence: clients must read the status in the JSON body. That suits a client that wants the record anyway, but anything that only looks at the status line and headers, such as a monitor or an access log, sees a failure and a success as the same 200.

Returning 404 or 500 for errors would be the obvious alternative, but existing clients probably treat any non-200 reply as a transport failure and never get to the body, so that would break them. Extra headers are additive: a client that ignores them gets the same code and the same JSON. I pass the status into the inner method as a parameter, because both builders already have it at hand, and the header then takes its text from the same value that goes into the MasterDataResponse constructor. The incident number is an optional parameter, since only the error builder has one.

Take a lookup that fails with ErrorRecordNotFound. Today the reply is a 200 with no hint outside the body; afterwards it is still a 200, with X-MasterData-Status set to ErrorRecordNotFound and X-MasterData-Incident set to the same number that the body carries. A successful lookup gets X-MasterData-Status set to OK and no incident header at all, which is clearer than sending an empty one.

Headers.Add rejects values with stray line breaks. A status name can't contain any, and the incident number is probably a plain token, though its format is worth checking. The comment about reading only the body has to change too, because it would no longer be true. Tests should pin down the status header for one success and one error, the incident header matching the body's IncidentNumber on the error, its absence on success, and the code staying 200 in both cases.

@@ -80,7 +80,7 @@
 
             var masterDataRecord = data.GetMasterDataRecord();
             var masterDataResponse = new MasterDataResponse(MasterDataQueryStatus.OK, additionalInfo, masterDataRecord);
-            return CreateMasterDataResponseInner(masterDataResponse);
+            return CreateMasterDataResponseInner(masterDataResponse, MasterDataQueryStatus.OK);
         }
 
         private HttpResponseMessage CreateMasterDataErrorResponse(MasterDataQueryStatus status, string additionalInfo = "", Exception ex = null)
@@ -105,16 +105,25 @@
             masterDataResponse = new MasterDataResponse(status, additionalInfo, null);
             masterDataResponse.IncidentNumber = incidentNumber;
 
-            return CreateMasterDataResponseInner(masterDataResponse);
+            return CreateMasterDataResponseInner(masterDataResponse, status, incidentNumber);
         }
 
-        private HttpResponseMessage CreateMasterDataResponseInner(MasterDataResponse masterDataResponse)
+        private HttpResponseMessage CreateMasterDataResponseInner(MasterDataResponse masterDataResponse, MasterDataQueryStatus status, string incidentNumber = null)
         {
             ValdeZa.SpeechExec.Trace.LogEnter("MasterDataItemsController", "CreateMasterDataResponseInner");
 
-            // Errors also use status 200, so clients must read the status in the JSON body, not
-            // the HTTP code.
+            // Errors also use status 200, so clients must read the status in the JSON body or in
+            // the X-MasterData-Status header, not the HTTP code. The headers serve callers that
+            // do not parse the body, such as monitors and proxies.
             var httpResponseMessage = new HttpResponseMessage(HttpStatusCode.OK);
+            httpResponseMessage.Headers.Add("X-MasterData-Status", status.ToString());
+
+            // Only error responses have an incident number.
+            if (!string.IsNullOrEmpty(incidentNumber))
+            {
+                httpResponseMessage.Headers.Add("X-MasterData-Incident", incidentNumber);
+            }
+
             httpResponseMessage.Content = new StringContent(JsonConvert.SerializeObject(masterDataResponse, Formatting.Indented));
             return httpResponseMessage;
         }
